The dialog view model for the password complexity rules always hands the view every rule it was given, fulfilled and unfulfilled alike. Someone whose password was rejected has to pick the rules that still matter out of the full list. A caller should be able to ask, when creating the view model, for only the unfulfilled rules to be offered. The view model should then also tell how many fulfilled rules were left out, so the view can say so, particularly when nothing remains to be shown. Callers that do not ask for this must keep getting the complete list exactly as today.

Today the constructor takes a sequence of `Tuple<bool, string>` and assigns it straight to `ListePruefungenKomplexitaetPasswort`. The comment there says the sequence is stored as given and not copied, and that each entry pairs a flag with the rule text. Nothing looks at the flag, so the view receives all entries and the view model offers no way to ask for less.

The flag is the only thing that separates a fulfilled rule from an open one. I read `true` as fulfilled, which is the natural meaning for the result of a check, but it is probably so rather than stated, and it should be confirmed where the list is built. If it were the other way round, the option would hide precisely the wrong entries, so this is the one assumption worth checking first.

The caller that opens this dialog creates the view model with the list as its only argument. That call has to keep compiling and keep its result, so I leave the existing constructor alone and add a second one with a `bool nurNichtErfuellte`. An optional parameter on the present constructor would also compile for that caller, but it would replace the one-argument signature, and an assembly built separately against it would no longer find it. A second constructor that chains to the first avoids this and keeps the plain assignment in one place.

I could instead leave filtering to each caller, who could pass a reduced sequence. Then the number of fulfilled rules would be lost before the view model sees it, and an empty list would be ambiguous: no rules at all, or all of them met. That is why the count belongs with the filter. `AnzahlAusgeblendeteBedingungen` holds the number of entries left out and stays 0 whenever nothing is filtered. Making the filter switchable while the dialog is open would need change notification for the list, which is more than the need calls for; a choice made at construction is enough.

Take three entries: `(true, "Mindestlänge")`, `(false, "Ziffer")` and `(false, "Sonderzeichen")`. Under the present lines the property yields all three, and it still does through the one-argument constructor or with `nurNichtErfuellte` set to `false`. With `true`, the list holds "Ziffer" and "Sonderzeichen" in that order, and the count is 1. If all three flags are `true`, the filtered list is empty and the count is 3, which lets the view say that every rule is met instead of showing a blank area.

The sequence may be a lazy one. Counting and filtering it separately would evaluate it twice, and the two results need not agree. In the filtering case I therefore read it once into a list and derive both the remaining entries and the count from that. This differs from the present constructor, which does not enumerate at all, so it happens only when the option is on. The existing remark about not copying stays true for the constructor it sits in, and the new branch gets its own comment.

A `null` sequence is accepted and stored as `null` today. With the option on, I keep that result by skipping the filter, so both constructors treat it alike and the count is 0. The list property also gets a remark in its documentation, because with the option it no longer necessarily holds every rule. The setter of the new property is private like that of the list, and `System.Linq` has to be imported for `Where` and `ToList`.

A test should pin down that the one-argument constructor returns the very same sequence instance with a count of 0, and that passing `false` does the same. With `true` it should check the mixed example for content, order and count, the all-fulfilled example for an empty list with a count of 3, and `null` for an unchanged `null`. A sequence that counts its enumerations would show that the filtering case reads it exactly once. Showing the count in the view is a separate step, and until then the count does no harm.

@@ -2,6 +2,7 @@
 using QuaroVio.Client.Allgemein.BasisKlassen;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuaroVio.Client.DialogFenster.ViewModels.Nachricht
 {
@@ -15,6 +16,10 @@
         /// </summary>
         private IEnumerable<Tuple<bool, string>> _listePruefungenKomplexitaetPasswort;
         /// <summary>
+        /// Feld: Anzahl der erfüllten Bedingungen, die nicht in der Liste enthalten sind
+        /// </summary>
+        private int _anzahlAusgeblendeteBedingungen;
+        /// <summary>
         /// Kommando Passwort ändern
         /// </summary>
         private RelayCommand _kommandoPasswortAendern;
@@ -22,10 +27,22 @@
         /// <summary>
         /// Liste mit Bedingungen der Prüfung der Komplexität des Passwortes
         /// </summary>
+        /// <remarks>
+        /// Enthält nur die nicht erfüllten Bedingungen, wenn dies beim Erzeugen angefordert wurde
+        /// </remarks>
         public IEnumerable<Tuple<bool, string>> ListePruefungenKomplexitaetPasswort
         {
             get { return _listePruefungenKomplexitaetPasswort; }
             private set { _listePruefungenKomplexitaetPasswort = value; }
+        }
+
+        /// <summary>
+        /// Anzahl der erfüllten Bedingungen, die nicht in der Liste enthalten sind
+        /// </summary>
+        public int AnzahlAusgeblendeteBedingungen
+        {
+            get { return _anzahlAusgeblendeteBedingungen; }
+            private set { _anzahlAusgeblendeteBedingungen = value; }
         }
 
         /// <summary>
@@ -55,6 +72,26 @@
             ListePruefungenKomplexitaetPasswort = listePruefungenKomplexitaetPasswort;
         }
 
+        /// <summary>
+        /// Konstruktor mit Auswahl der angezeigten Bedingungen
+        /// </summary>
+        /// <param name="listePruefungenKomplexitaetPasswort">Liste mit Bedingungen der Prüfung der Komplexität des Passwortes</param>
+        /// <param name="nurNichtErfuellte">true, wenn nur die nicht erfüllten Bedingungen angezeigt werden sollen</param>
+        public VmBenachrichtigungPasswortKomplexitaet(IEnumerable<Tuple<bool, string>> listePruefungenKomplexitaetPasswort, bool nurNichtErfuellte)
+            : this(listePruefungenKomplexitaetPasswort)
+        {
+            if (nurNichtErfuellte && listePruefungenKomplexitaetPasswort != null)
+            {
+                // The sequence is read only once here, so that the remaining entries and the
+                // number of omitted ones always match.
+                var alleBedingungen = listePruefungenKomplexitaetPasswort.ToList();
+                var nichtErfuellte = alleBedingungen.Where(bedingung => !bedingung.Item1).ToList();
+
+                ListePruefungenKomplexitaetPasswort = nichtErfuellte;
+                AnzahlAusgeblendeteBedingungen = alleBedingungen.Count - nichtErfuellte.Count;
+            }
+        }
+
         #region Methoden zum Ausführen Kommandos
 
         /// <summary>
